When the options form loads, a failure while filling one drop-down spreads further than it should. If a stored value or text cannot be read, the security throttle, notification, expiration days or language list can be left with its redrawing suspended, so it looks blank or stale. A throttle failure also leaves the notification list unfilled. A failure in the last steps of the days or language list is not logged there but thrown to the caller.

Each list should always resume drawing. Its failures should be logged and contained, so that the remaining controls still load. Successful loads must behave as they do today.

The four drop-downs touched here are all filled between a BeginUpdate and an EndUpdate call. That pair suspends redrawing while items change, and it only works if the second call always happens. In the present lines EndUpdate is an ordinary statement at the end of the happy path. Anything that throws before it and is not caught ahead of it skips it, and a combo box that already has its window handle then stays with painting switched off. The user sees an empty or stale control, with nothing on screen to explain it.

The throttle and notification combos have a second problem, because they share one try. The block opens with comboBoxSecurityThrottle.BeginUpdate, and the notification combo's own BeginUpdate comes only after the throttle's EndUpdate. Suppose the stored throttle value cannot be read. Control jumps to the single catch at the bottom, the exception is logged, the throttle never gets its EndUpdate, and the notification combo is never cleared or filled. One bad value costs two controls, although the second has nothing to do with the first.

The days and language combos fail differently. Their closing lines sit outside any try. The days code assigns RDocsExpirationDays as text and then calls EndUpdate. The existing comment says this placement keeps the count visible and EndUpdate running if reading the list threw, and that is true. It does nothing for a failure in the text assignment itself, which skips EndUpdate and leaves the method as an exception. The language code has the same gap with two reads, the current language name and LanguageEnabled.

I want the smallest structure that guarantees the closing call, and that is a finally block. For the first pair I split the shared try in two, each with its own catch and its own finally. The catch logs exactly as today, through Logger.LogException with the message as argument. I could instead call EndUpdate inside the existing catch, but that catch does not know which of the two combos was in progress, and it would still give up on the notification list. Splitting fixes both faults at once.

I also move the two BeginUpdate calls in front of their try blocks. A finally should only undo something that has been done, and with BeginUpdate outside, EndUpdate always has a matching start. The cost is that an exception from BeginUpdate itself would no longer be caught in this method. I accept that, since the call reads no setting or resource and has no realistic way to fail here.

For the days combo, the text assignment gets its own try after the one that reads the list, so the stored count still appears when only the list fails. With a stored count of 30, both the present and the new lines show "30" and resume drawing. If reading the count throws, the present lines leave the combo suspended and throw to the caller. The new lines log the exception, resume drawing and return normally. The comment above the assignment has to be reworded, because it explains the code by its being outside a try.

For the language combo I use two try blocks rather than one. With a single block, a failure to get the current language name would skip the assignment from LanguageEnabled, and the control could stay usable when the setting says it should not be. Take LanguageEnabled as false and a name lookup that throws. Today the enabled state is never applied, EndUpdate is skipped and the exception escapes. With the new lines the name failure is logged, Enabled becomes false and drawing resumes. If LanguageEnabled itself cannot be read, the combo keeps whatever enabled state it had, which seems better than inventing a default.

The change a caller can notice is that failures in these closing steps are now logged instead of thrown. InitLanguagesCombo runs as part of the form's initialisation alongside the other Init methods, so containing the failure is what lets the rest of the form load. It is still worth checking that nothing there relies on catching an exception from it, though that is unlikely.

I deliberately do not select a fallback entry when a read fails. A made-up choice would look like the user's own setting and could probably be written back on save. The default branch that shows NotifyByUniqueIP stays as it is, because it handles an unknown value that was read successfully, which is a different case from a read that throws.

A test should make the throttle read throw and check that the notification combo is still filled and its stored choice shown. Another should make the day count throw and check that the method returns and one exception is logged. For languages, the name lookup should throw while LanguageEnabled is false, and the combo should end up disabled. A plain load with valid values should give the same texts and enabled states as before.

@@ -178,9 +178,9 @@
         /// </summary>
         private void InitActiveTrackerComboControls()
         {
-            try
-            {
-                comboBoxSecurityThrottle.BeginUpdate();
+            comboBoxSecurityThrottle.BeginUpdate();
+            try
+            {
                 comboBoxSecurityThrottle.Items.Clear();
                 // Sorting would reorder the items alphabetically by their localized text, and the
                 // index would no longer equal the stored code.
@@ -210,9 +210,22 @@
                         comboBoxSecurityThrottle.Text = Properties.Resources.Medium;
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, new object[] { ex.Message });
+            }
+            finally
+            {
+                // Without this call the combo would stay frozen after a failure above.
                 comboBoxSecurityThrottle.EndUpdate();
-
-                comboBoxNotificationOption.BeginUpdate();
+            }
+
+            comboBoxNotificationOption.BeginUpdate();
+            // A separate try, so the notification choices are still filled when the throttle
+            // choices could not be.
+            try
+            {
                 comboBoxNotificationOption.Items.Clear();
                 comboBoxNotificationOption.Sorted = false;
                 comboBoxNotificationOption.Items.Add(Properties.Resources.DoNotSend);
@@ -243,11 +256,14 @@
                         comboBoxNotificationOption.Text = Properties.Resources.NotifyByUniqueIP;
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, new object[] { ex.Message });
+            }
+            finally
+            {
                 comboBoxNotificationOption.EndUpdate();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, new object[] { ex.Message });
             }
         }
 
@@ -329,10 +345,20 @@
             {
                 Logger.LogException(ex, new object[] { ex.Message });
             }
-            // Sits outside the try, so the stored count is still shown and EndUpdate still runs if
-            // reading the list threw.
-            comboBoxDays.Text = MinoZoSettingsProvider.RDocsExpirationDays.ToString();
-            comboBoxDays.EndUpdate();
+            // A separate try, so the stored count is still shown if reading the list threw. The
+            // finally resumes drawing even when the count itself cannot be read.
+            try
+            {
+                comboBoxDays.Text = MinoZoSettingsProvider.RDocsExpirationDays.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, new object[] { ex.Message });
+            }
+            finally
+            {
+                comboBoxDays.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -512,9 +538,28 @@
             {
                 Logger.LogException(ex, new object[] { ex.Message });
             }
-            comboBoxLanguageSelection.Text = Globals.GetCurrentLanguageDisplayName;
-            comboBoxLanguageSelection.Enabled = MinoZoSettingsProvider.LanguageEnabled;
-            comboBoxLanguageSelection.EndUpdate();
+            try
+            {
+                comboBoxLanguageSelection.Text = Globals.GetCurrentLanguageDisplayName;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, new object[] { ex.Message });
+            }
+            // Has its own try, so the enabled state still follows the setting when the current
+            // language name could not be read.
+            try
+            {
+                comboBoxLanguageSelection.Enabled = MinoZoSettingsProvider.LanguageEnabled;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, new object[] { ex.Message });
+            }
+            finally
+            {
+                comboBoxLanguageSelection.EndUpdate();
+            }
         }
 
         /// <summary>
